On this options page, a control that holds no usable value is handled badly. If no process priority is selected, checking for changes or saving can stop with an index error, and a save can break off after some options are already written. If no screen-saver mode is selected, a mode nobody chose gets saved. Delay text that is blank or not a whole number is never recognised as invalid. In all these cases the stored setting should stay and not count as a change. After a save, both delay boxes should show the delays actually stored.

The page reads its controls as if each of them always held a good value. The clearest case is the priority: both the comparison in IsEnOptionsChanged and the write in GetSettings use PrioritycomboBox.SelectedIndex directly as an index into m_prArray. A combo box with no selection reports -1, and indexing an array with -1 throws IndexOutOfRangeException. The comment above the comparison even states that the index must point at a valid entry, but nothing there makes sure of it.

An empty selection is not far-fetched. The stored priority is a ProcessPriorityClass value, and if the settings hold one that the list does not offer, the combo probably ends up with nothing selected when the page is filled. The user then gets an exception for a control they may never have touched.

In GetSettings the failure is worse than a refused save. The two delays and m_bUseOnlyOneCPU are assigned before the priority lookup, and m_bEnableCI after it. IsEnOptionsChanged returns on the first difference, so an earlier change, such as a new positioner delay, lets the comparison finish without reaching the priority at all. The save can then get as far as the lookup in GetSettings and throw there, with some fields new and others old.

The screen-saver mode has the quieter form of the same fault. GetSsMode answers DisableSS when the selected index is none of 0, 1 or 2, so an absent choice turns into a definite one. SetSettings contributes to it: for an unlisted stored mode its default case just breaks, which leaves whatever was selected before. That may be nothing, or it may be a stale item from an earlier fill, and a stale item would later be read as if the user had picked it.

The delays go through GetTimeSpan, which receives only the text box. It passes the text to GlobalResources.SafeToInt and clamps negative results to zero. From the name, that helper probably returns zero for text it cannot read, which still has to be checked, but whatever it returns, GetTimeSpan has no way to notice bad input and no stored delay to fall back on. A typing slip can therefore replace a carefully tuned delay without a word.

I want one rule for all three: a control without a usable value leaves the stored setting alone. For the priority I considered falling back to Normal, and for the mode keeping DisableSS, but either one invents a choice and makes the page report a change that nobody made. Returning the stored value makes the comparison come out equal and makes the write harmless, so the same small readers serve both AnyChangesForApply and GetSettings and the two cannot disagree.

So I add GetPriority, which checks the index against both ends of m_prArray and returns m_EnOptions.m_ProcessPriority when it is outside. GetSsMode returns CMyOptions._m.m_DisableScreenSaverMode in its default case. In SetSettings an unlisted mode now sets the index to -1 explicitly, because without that the fallback in GetSsMode could be bypassed by a leftover selection. Catching the exception around the save would be the other route, but it would leave the partly written options exactly as they are today.

GetTimeSpan gains a second argument, the stored delay, and uses int.TryParse so that success and failure are distinct. It is private, and all four calls, two in the comparison and two in the save, pass the matching field from m_EnOptions. Negative numbers are still numbers, so they keep the existing clamp to zero. A blank box counts as no number and keeps the stored delay; someone who wants no delay types 0. A figure too large for an int is refused in the same way. A stored delay with a fraction of a millisecond is displayed with that fraction, fails the whole-number parse, and so survives untouched, which is the result I want.

Keeping the old delay silently while the wrong text stays on screen would only swap one confusion for another. For that reason GetSettings puts the stored delays back into the boxes once both are written. SetSettings already formats them as total milliseconds, so I move those two assignments into ShowDelays and call it from both places. I do not do this in the comparison, since that may well run while the user is still typing, and rewriting a half-finished entry would be a nuisance. The cost is that saving now touches two controls, and if the form listens for text changes on those boxes, that reaction is worth a check.

Take a stored priority of Normal and a combo index of -1. Under the present lines m_prArray[-1] throws, in the comparison or in the save. Under the new lines GetPriority returns Normal, the comparison sees no difference, and the save writes Normal over Normal. When the index is valid, both versions read the same array entry.

Now take a stored positioner delay of 250 ms. With "abc" in the box, the present code stores whatever SafeToInt gives, probably 0 ms, and reports a difference. The new code returns 250 ms, reports none for that field, and shows "250" again after the save. With "-50", both versions give zero, and after the save the box now reads "0". With "300", the new code gives 300 ms, as the old one should.

A test should pin down the index -1 case for the comparison and for the save, including one where another option differs so that the save runs all the way through and still reaches m_bEnableCI. It should also cover an unlisted screen-saver mode after an earlier listed one, to prove that no stale item is read back. For the delays, "abc", an empty box, "-50" and "300" are enough, each checked for the stored value and for the text left in the box after saving.

@@ -57,7 +57,8 @@
         {
 
             // The selected index maps straight to the enum. With no selection (-1), or any other
-            // index, the default case returns DisableSS.
+            // index, the user has chosen nothing, so the default case returns the stored mode and
+            // the setting is neither reported as changed nor overwritten.
             switch (m_Form.DisableScreenSaverModeComboBox1.SelectedIndex)
             {
                 case 0:
@@ -67,18 +68,45 @@
                 case 2:
                     return CMyOptions.EDisableScreenSaverMode.DisableSS;
                 default:
-                    return CMyOptions.EDisableScreenSaverMode.DisableSS;
+                    return CMyOptions._m.m_DisableScreenSaverMode;
             }
         }
 
 
-        private System.TimeSpan GetTimeSpan(System.Windows.Forms.TextBox tb)
-        {
-            // Reads the box's text as a whole number of milliseconds. A negative value such as -50
-            // is clamped to a zero TimeSpan, so a delay is never negative.
-            TimeSpan ret = TimeSpan.FromMilliseconds(GlobalResources.SafeToInt(tb.Text));
-            if (ret.TotalMilliseconds < 0) ret = TimeSpan.FromMilliseconds(0);
-            return ret;
+        /// <summary>
+        /// Reads the box's text as a whole number of milliseconds. Text that is blank, not a whole
+        /// number or too large for an int gives the stored delay back, so a typing error never
+        /// replaces a working value.
+        /// </summary>
+        private System.TimeSpan GetTimeSpan(System.Windows.Forms.TextBox tb, System.TimeSpan stored)
+        {
+            int ms;
+            if (!int.TryParse(tb.Text, out ms)) return stored;
+
+            // A negative value such as -50 is clamped to zero, so a delay is never negative.
+            if (ms < 0) ms = 0;
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
+
+        /// <summary>
+        /// Gives the priority selected in PrioritycomboBox. When the selected index has no entry
+        /// in m_prArray (-1 means no selection), the stored priority is returned instead.
+        /// </summary>
+        private System.Diagnostics.ProcessPriorityClass GetPriority()
+        {
+            int index = m_Form.PrioritycomboBox.SelectedIndex;
+            if (index < 0 || index >= m_prArray.Length) return m_Form.m_EnOptions.m_ProcessPriority;
+            return m_prArray[index];
+        }
+
+
+        private void ShowDelays()
+        {
+            // Delays are shown as total milliseconds. GetTimeSpan parses this text back when
+            // settings are read, so the display and the parse must stay in milliseconds.
+            m_Form.DelayAfterSetTransponderTextBox1k.Text = m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder.TotalMilliseconds.ToString();
+            m_Form.PositionerDelayTextBox1.Text = m_Form.m_EnOptions.m_PositionerDelayPerDegree.TotalMilliseconds.ToString();
         }
 
 
@@ -112,13 +140,13 @@
             if (m_Form.m_EnOptions.m_bSendDiseqCommandEveryLock != m_Form.SendDiseqCommendForEveryLockCheckBox2.Checked) return true;
             if (m_Form.m_EnOptions.m_bLockTunerEveryChannelChange != m_Form.LockTunerEveryChannelChangeCheckBox1.Checked) return true;
 
-            if (m_Form.m_EnOptions.m_PositionerDelayPerDegree != this.GetTimeSpan(m_Form.PositionerDelayTextBox1)) return true;
-            if (m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder != this.GetTimeSpan(m_Form.DelayAfterSetTransponderTextBox1k)) return true;
+            if (m_Form.m_EnOptions.m_PositionerDelayPerDegree != this.GetTimeSpan(m_Form.PositionerDelayTextBox1, m_Form.m_EnOptions.m_PositionerDelayPerDegree)) return true;
+            if (m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder != this.GetTimeSpan(m_Form.DelayAfterSetTransponderTextBox1k, m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder)) return true;
 
             if (m_Form.m_EnOptions.m_bUseOnlyOneCPU != m_Form.UseOneCPUcheckBox1.Checked) return true;
-            // The priority is compared through m_prArray, so the combo's selected index must point
-            // at a valid entry.
-            if (m_Form.m_EnOptions.m_ProcessPriority != m_prArray[m_Form.PrioritycomboBox.SelectedIndex]) return true;
+            // With no priority selected, GetPriority returns the stored one, so this counts as
+            // no change.
+            if (m_Form.m_EnOptions.m_ProcessPriority != this.GetPriority()) return true;
             if (m_Form.m_EnOptions.m_bEnableCI != m_Form.EnableCIcheckBox1.Checked) return true;
 
             return false;
@@ -151,11 +179,14 @@
             m_Form.m_EnOptions.m_bSendDiseqCommandEveryLock = m_Form.SendDiseqCommendForEveryLockCheckBox2.Checked;
             m_Form.m_EnOptions.m_bLockTunerEveryChannelChange = m_Form.LockTunerEveryChannelChangeCheckBox1.Checked;
          
-            m_Form.m_EnOptions.m_PositionerDelayPerDegree = this.GetTimeSpan(m_Form.PositionerDelayTextBox1);
-            m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder = this.GetTimeSpan( m_Form.DelayAfterSetTransponderTextBox1k );
+            m_Form.m_EnOptions.m_PositionerDelayPerDegree = this.GetTimeSpan(m_Form.PositionerDelayTextBox1, m_Form.m_EnOptions.m_PositionerDelayPerDegree);
+            m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder = this.GetTimeSpan(m_Form.DelayAfterSetTransponderTextBox1k, m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder);
+            // Text that was not accepted must not stay on screen as if it had been saved, so the
+            // boxes are filled again with the delays that are really stored.
+            this.ShowDelays();
 
             m_Form.m_EnOptions.m_bUseOnlyOneCPU = m_Form.UseOneCPUcheckBox1.Checked;
-            m_Form.m_EnOptions.m_ProcessPriority = m_prArray[ m_Form.PrioritycomboBox.SelectedIndex ];
+            m_Form.m_EnOptions.m_ProcessPriority = this.GetPriority();
             m_Form.m_EnOptions.m_bEnableCI = m_Form.EnableCIcheckBox1.Checked;
            
 
@@ -197,7 +228,8 @@
         public override bool SetSettings(bool isDefault)
         {
             // Turns the stored enum into the combo index, the reverse of GetSsMode. An unlisted
-            // value leaves the current selection as it is.
+            // value clears the selection. A stale item left selected here would later be read
+            // back as the user's choice, while no selection makes GetSsMode keep the stored mode.
             switch (CMyOptions._m.m_DisableScreenSaverMode)
             {
                 case CMyOptions.EDisableScreenSaverMode.NoDisable:
@@ -210,6 +242,7 @@
                     m_Form.DisableScreenSaverModeComboBox1.SelectedIndex = 2;
                     break;
                 default:
+                    m_Form.DisableScreenSaverModeComboBox1.SelectedIndex = -1;
                     break;
             }
 
@@ -228,10 +261,7 @@
 
             
 
-            // Delays are shown as total milliseconds. GetTimeSpan parses this text back when
-            // settings are read, so the display and the parse must stay in milliseconds.
-            m_Form.DelayAfterSetTransponderTextBox1k.Text = m_Form.m_EnOptions.m_AdditionDelayAfterSetTransponder.TotalMilliseconds.ToString();
-            m_Form.PositionerDelayTextBox1.Text = m_Form.m_EnOptions.m_PositionerDelayPerDegree.TotalMilliseconds.ToString();
+            this.ShowDelays();
             m_Form.EnableCIcheckBox1.Checked = m_Form.m_EnOptions.m_bEnableCI;
             m_Form.MuteOnMinimizecheckBox1.Checked = CMyOptions._m.m_bMuteOnMinimize;
 
